Every stage scene is built from one hand-written layout in which the ground, the ball's start, the camera and the three sensor boxes are given as precomputed centres and sizes. The sensors only meet edge to edge because the numbers were worked out by hand, and the comments spell that out. Trying a wider goal or a longer kick means recomputing several boxes together. A new stage name can only reuse the same layout. I want a stage described by a few plain measurements, with every box following from them. Impossible measurements should be rejected when the stage is registered, and another stage name should be registrable with measurements of its own. The nine existing stages must come out exactly as they do now.

Today Register loops over nine names and passes each one the same parameterless Stage builder. Stage places a camera at (0, 2, -5) and a solid ground box centred at (0, -5, 100) with size (400, 10, 300). It adds a BallStart point at (0, 0.5, 0) turned 135 degrees about x, and a GameMgr. It then adds three triggers at z = 20: Posts centred at (0, 14, 20) with size (5.6, 22, 1), and WideLeft and WideRight centred at x = ∓11.4, y = 15, with size (17.2, 30, 1). The game behaves only because these numbers agree with each other. The comments explain that Posts spans x from -2.8 to 2.8 and y from 3 to 25, and that WideLeft spans -20 to -2.8 and so meets Posts edge to edge. They also say the ball at y = 0.5 with its 0.3 box starts clear of the floor.

The weakness is that the real facts are edges, not centres, and the code stores only centres. Take a goal 7 wide instead of 5.6. The Posts size changes, both wide centres move, both wide sizes change, and two comments go stale. Nothing checks that WideLeft's right edge still equals Posts' left edge. The ball's 0.3 appears once in the Ball prefab and again as a bare number in the Stage comment, with nothing tying the two together. On top of that, the loop comment admits that any change to Stage reaches all nine scenes, and there is no way to register a stage whose goal or distance differs.

I want to describe a stage by the measurements a designer actually thinks in. These are the distance to the posts, the sensor depth, the gap between the posts, the crossbar height, the top of the posts sensor, how far and how high the wide sensors reach, the extent of the ground, the ball's start height and kick angle, and where the camera sits. Every box then follows from those values. I will gather them in a small public nested class, StageLayout, whose field initialisers hold today's values, so a plain new StageLayout () is the standard stage. Public fields with initialisers fit the file better than a constructor with fifteen arguments, and they let a caller change only the one or two values they care about.

To place boxes by their extents I need a helper that takes two corners and turns them into the centre and size that Box and At already expect. The Unity layer here is a small stub. I cannot be sure its Vector3 has arithmetic operators or readable components, because the file only ever constructs one. So the helper takes six floats and computes the midpoint and difference itself, then calls At and Box as the file already does. The shared edge is then written once, as -GoalWidth / 2, and handed to both Posts and WideLeft.

Stage takes the layout as a parameter, and registration wraps it in a lambda. A new public method registers a name with a layout. The loop in Register uses it with a fresh standard layout for each of the nine names. Another option would be a switch on the scene name inside Stage, but that keeps every variant inside this file and still leaves the numbers hand-derived. The parameter keeps one builder, and it keeps the object creation order unchanged: Camera, Ground, BallStart, GameMgr, Posts, WideLeft, WideRight. Order matters, because the comment notes that a ball on the shared edge enters Posts first since Posts was made earlier.

The ball's edge length becomes a public constant, BallSize, used by the Ball prefab and by the layout check. The prefab then builds exactly the same 0.3 box, and the start-clearance rule is stated in terms of the real ball rather than a copied number.

I will check the measurements when the name is registered, in the new method, and throw ArgumentException for a layout that cannot be played. The cases are these. The wide sensors do not reach past the posts, or the goal has no width, so a box would be turned inside out. A sensor has no depth, or starts at or behind the ball's front face at BallSize / 2. The crossbar is not between the floor and PostsTop, or WideTop is not above the floor. The ball's lowest point, BallHeight - BallSize / 2, is not above y = 0. The ground does not lie under both the start and the posts. Failing at registration puts the error next to the bad values rather than at some later load. Since the file uses only UnityEngine, I will write System.ArgumentException in full instead of adding a using System that could clash with names in the stub.

The builder reads the layout object every time the scene loads. A caller who changes the layout after registering would therefore bypass the check. Copying the layout on registration would avoid that, but it adds a copy routine that this file has no other use for. I will document that the layout should not be changed after registering and leave it there.

Here is the standard layout worked through the new lines. post = 5.6 / 2 = 2.8, near = 20 - 0.5 = 19.5 and far = 20.5. Posts spans (-2.8, 3, 19.5) to (2.8, 25, 20.5), so its centre is (0, 14, 20) and its size is (5.6, 22, 1), the same as now. WideLeft spans (-20, 0, 19.5) to (-2.8, 30, 20.5), giving centre (-11.4, 15, 20) and size (17.2, 30, 1), again the same as now. The ground spans (-200, -10, -50) to (200, 0, 250), giving centre (0, -5, 100) and size (400, 10, 300). The camera lands at (0, 2, -5), and BallStart at (0, 0.5, 0) turned 135 degrees. The ball's lowest point is 0.5 - 0.15 = 0.35, which passes the check.

The float midpoints for the wide sensors, such as (-20 + -2.8) / 2, may differ from the literal -11.4f in the last bit. The hand-written pair had the same kind of rounding when the engine rebuilt the edge from centre and size, so the edge-to-edge meeting holds just as well as it did.

Now a variant with GoalWidth = 7. Today that would mean editing five numbers in Stage. With the layout it yields Posts from -3.5 to 3.5 and WideLeft from -20 to -3.5, centre -11.75 and size 16.5, with no other change. A layout with WideReach = 2 and the standard goal fails the check at registration, because 2 ≤ 2.8. Without the check, that value would have produced a WideLeft box of negative width. A layout with BallHeight = 0.1 also fails, because 0.1 - 0.15 is not above the floor.

Several comments become false and need mending. The loop comment has to say the nine names share the standard layout. The Ball prefab comment has to name BallSize. The comment on Stage itself has to describe the general shape. The ground, posts and wide-sensor comments have to be restated in terms of the measurements, keeping the standard numbers as examples. The remark that a ball whose centre stays below about 2.85 enters no sensor becomes "below about CrossbarHeight less half of BallSize", which is 2.85 for the standard values. The class summary has to say that the new registration method, like Register, must run before the first load.

Callers are unaffected. Program calls Scenes.Register () and then Engine.Load (Scenes.First). Register still registers the same names in the same order, and First is untouched. The only public additions are the constant, the nested class and the registration method.

A test should pin down that each of the nine standard stages builds the seven objects in the original order, with the centres and sizes listed above to within float tolerance. It should check that WideLeft's right edge and Posts' left edge coincide for both the standard goal and a goal of 7. It should confirm that each rejected case named above throws at registration and leaves no scene registered under that name. It should also check that the Ball prefab's collider is still 0.3 on each side.

@@ -5,18 +5,21 @@
 /// <summary>
 /// Register must run before the first Engine.Load, since Load looks the scene up by name; a name
 /// given twice keeps only the later builder. Each builder runs after the engine has destroyed every
-/// object not kept across loads.
+/// object not kept across loads. AddStage registers a scene too, so the same rule binds it.
 /// </summary>
 public static class Scenes {
 	public const string First = "Splash";
+	// Edge of the ball's solid box; StageLayout.Check uses it to keep the ball clear of the floor
+	// and out of the sensors at the start.
+	public const float BallSize = 0.3f;
 
 	public static void Register () {
 		Engine.Scene (First, () => new GameObject ("SplashScreen").AddComponent<SplashScreen> ());
 		Engine.Scene ("Menu", Menu);
-		// These nine names share the single Stage layout, so any change to Stage reaches every one
-		// of them.
+		// These nine names share the standard layout, so any change to its measurements reaches
+		// every one of them; a stage with other measurements needs a name of its own.
 		foreach (string stage in new[] { "Arcade", "Training", "SuddenDeath", "TimeLimit", "1", "2", "4", "5", "8" }) {
-			Engine.Scene (stage, Stage);
+			AddStage (stage, new StageLayout ());
 		}
 		Engine.Scene ("Records", Records);
 		Engine.Scene ("Links", Links);
@@ -27,9 +30,9 @@
 		Engine.Prefab ("GameMgr", MakeGameMgr);
 		Engine.Prefab ("Ball", go => {
 			go.AddComponent<Rigidbody> ();
-			// A solid 0.3 box, so the engine's physics stops the ball on the ground and sends
+			// A solid BallSize box, so the engine's physics stops the ball on the ground and sends
 			// OnTriggerEnter when it meets the sensor boxes.
-			Box (go, new Vector3 (0.3f, 0.3f, 0.3f), false);
+			Box (go, new Vector3 (BallSize, BallSize, BallSize), false);
 			go.AddComponent<AudioSource> ();
 			go.AddComponent<Shoot> ();
 		});
@@ -69,6 +72,16 @@
 			go.AddComponent<GUIText> ();
 			go.AddComponent<EndScreenMelee> ();
 		});
+	}
+
+	/// <summary>
+	/// Registers a stage scene under name, built from layout. The layout is checked here, so
+	/// measurements that cannot be played throw at registration rather than on the load; it is
+	/// read again on every load, so it should not be changed afterwards.
+	/// </summary>
+	public static void AddStage (string name, StageLayout layout) {
+		layout.Check ();
+		Engine.Scene (name, () => Stage (layout));
 	}
 
 	static void Menu () {
@@ -92,21 +105,28 @@
 		clouds.AddComponent<TranslateBack> ();
 	}
 
-	// One layout for every stage: the ball starts at the origin and flies up along +z to the posts at z = 20.
-	static void Stage () {
-		new GameObject ("Camera").AddComponent<Camera> ().transform.position = new Vector3 (0, 2, -5);
-		// The box spans y from -10 to 0, so its top is the floor, and the ball at y = 0.5 (0.35 to
-		// 0.65 with its 0.3 box) starts clear of it.
-		Box (At ("Ground", 0, -5, 100), new Vector3 (400, 10, 300), false);
-		At ("BallStart", 0, 0.5f, 0).transform.rotation = Quaternion.AngleAxis (135, new Vector3 (1, 0, 0));
+	// Every stage has the same shape: the ball starts above the origin and flies up along +z to the
+	// posts at PostsDistance; only the measurements in layout differ.
+	static void Stage (StageLayout layout) {
+		new GameObject ("Camera").AddComponent<Camera> ().transform.position = new Vector3 (0, layout.CameraHeight, -layout.CameraBack);
+		// The box's top is the floor at y = 0, and Check has made sure the ball at BallHeight, half
+		// a BallSize box reaching below it, starts clear of it (standard: 0.35 to 0.65).
+		Span ("Ground", -layout.GroundHalfWidth, -layout.GroundDepth, layout.GroundFrom,
+			layout.GroundHalfWidth, 0, layout.GroundTo, false);
+		At ("BallStart", 0, layout.BallHeight, 0).transform.rotation = Quaternion.AngleAxis (layout.KickAngle, new Vector3 (1, 0, 0));
 		MakeGameMgr (new GameObject ("GameMgr"));
-		// Trigger spanning x from -2.8 to 2.8 and y from 3 to 25; a ball whose centre stays below
-		// about 2.85 between the posts enters no sensor.
-		Box (At ("Posts", 0, 14, 20), new Vector3 (5.6f, 22, 1), true).AddComponent<PassedBallSensor> ();
-		// Spans x from -20 to -2.8, meeting Posts edge to edge; Overlaps counts touching, so a
-		// ball on that line can enter both, Posts first, because Posts was made earlier.
-		Box (At ("WideLeft", -11.4f, 15, 20), new Vector3 (17.2f, 30, 1), true).AddComponent<MissedBallSensor> ();
-		Box (At ("WideRight", 11.4f, 15, 20), new Vector3 (17.2f, 30, 1), true).AddComponent<MissedBallSensor> ();
+		float post = layout.GoalWidth / 2;
+		float near = layout.PostsDistance - layout.SensorDepth / 2;
+		float far = layout.PostsDistance + layout.SensorDepth / 2;
+		// Trigger between the posts from CrossbarHeight up to PostsTop (standard: x from -2.8 to 2.8,
+		// y from 3 to 25); a ball whose centre stays below about CrossbarHeight less half of
+		// BallSize between the posts enters no sensor.
+		Span ("Posts", -post, layout.CrossbarHeight, near, post, layout.PostsTop, far, true).AddComponent<PassedBallSensor> ();
+		// Each wide sensor runs from a post out to WideReach (standard: x from -20 to -2.8 on the
+		// left), meeting Posts edge to edge; Overlaps counts touching, so a ball on that line can
+		// enter both, Posts first, because Posts was made earlier.
+		Span ("WideLeft", -layout.WideReach, 0, near, -post, layout.WideTop, far, true).AddComponent<MissedBallSensor> ();
+		Span ("WideRight", post, 0, near, layout.WideReach, layout.WideTop, far, true).AddComponent<MissedBallSensor> ();
 	}
 
 	static void Records () {
@@ -172,6 +192,12 @@
 		return go;
 	}
 
+	// A box from corner (x0, y0, z0) to corner (x1, y1, z1), so an edge two boxes share is written
+	// once rather than worked out by hand from each one's centre and size.
+	static GameObject Span (string name, float x0, float y0, float z0, float x1, float y1, float z1, bool trigger) {
+		return Box (At (name, (x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2), new Vector3 (x1 - x0, y1 - y0, z1 - z0), trigger);
+	}
+
 	/// <summary>
 	/// Adds the stub's box collider, centred on the object, and returns the object so calls can
 	/// chain.
@@ -198,4 +224,59 @@
 		// Blank, but named, so Program.Show can print which texture a GUITexture holds.
 		return new Texture2D (256, 64) { name = name };
 	}
+
+	/// <summary>
+	/// The measurements a stage is built from; a new StageLayout holds the standard ones that every
+	/// stage in Register uses. The sensors follow from the goal, so Posts and the two wide sensors
+	/// meet edge to edge whatever the values.
+	/// </summary>
+	public class StageLayout {
+		// Along z, from the ball's start to the middle of the sensors, and their thickness there.
+		public float PostsDistance = 20;
+		public float SensorDepth = 1;
+		// Gap between the posts, centred on x = 0.
+		public float GoalWidth = 5.6f;
+		// A ball between the posts enters Posts from CrossbarHeight up to PostsTop.
+		public float CrossbarHeight = 3;
+		public float PostsTop = 25;
+		// The wide sensors run from the posts out to WideReach either side, from the floor up to
+		// WideTop.
+		public float WideReach = 20;
+		public float WideTop = 30;
+		// The ground's top is the floor at y = 0; it reaches GroundHalfWidth either side,
+		// GroundDepth down, and from GroundFrom to GroundTo along z.
+		public float GroundHalfWidth = 200;
+		public float GroundDepth = 10;
+		public float GroundFrom = -50;
+		public float GroundTo = 250;
+		// Height of the ball's centre at the start, and the angle about x that BallStart is turned by.
+		public float BallHeight = 0.5f;
+		public float KickAngle = 135;
+		// The camera sits CameraBack behind the start and CameraHeight above the floor.
+		public float CameraBack = 5;
+		public float CameraHeight = 2;
+
+		/// <summary>
+		/// Throws ArgumentException when the measurements give a stage the ball cannot be played
+		/// on: a box turned inside out, a ball starting in the floor or in a sensor, or no ground
+		/// under the start or the posts.
+		/// </summary>
+		public void Check () {
+			if (GoalWidth <= 0 || WideReach <= GoalWidth / 2) {
+				throw new System.ArgumentException ("The posts must stand apart and the wide sensors reach beyond them.");
+			}
+			if (SensorDepth <= 0 || PostsDistance - SensorDepth / 2 <= BallSize / 2) {
+				throw new System.ArgumentException ("The sensors must have depth and lie wholly ahead of the ball.");
+			}
+			if (CrossbarHeight <= 0 || PostsTop <= CrossbarHeight || WideTop <= 0) {
+				throw new System.ArgumentException ("The crossbar must lie between the floor and the top of the posts.");
+			}
+			if (BallHeight - BallSize / 2 <= 0) {
+				throw new System.ArgumentException ("The ball must start clear of the floor.");
+			}
+			if (GroundHalfWidth <= 0 || GroundDepth <= 0 || GroundFrom >= 0 || GroundTo <= PostsDistance) {
+				throw new System.ArgumentException ("The ground must lie under both the ball's start and the posts.");
+			}
+		}
+	}
 }
